The script log viewer does work on the UI thread even when nothing changes. At the end of the log the read loop retries at once, again and again. If the reader returns its null line straight away, this is a tight spin that may never yield. Separately, the auto-scroll action runs every 200 ms for as long as the viewer is attached, even when no new line has arrived and the view is already at the bottom.

The viewer should go quiet when idle, pick up appended lines promptly, and keep following the newest entry as it does now.

Two paths in this control run far more often than the work they do justifies, and both are driven by timing rather than by anything happening.

The first is the read loop in ReadLogsAsync. It awaits ReadLineAsync on the reader from ScriptManager.Default. When the result is null, the comment says reading is retried so that lines appended later still arrive, and the code does a bare continue. Nothing slows that retry down. At the end of the log every pass allocates an async read, gets null back and starts over.

The loop is started from the attach handler without ConfigureAwait, so its continuations probably run on the UI thread. If the reader completes the null read synchronously, as a buffered reader at end of data usually does, the await never yields. The loop then spins on the UI thread for as long as no new line is written. Even if the reader does yield, the loop keeps posting continuations back to the dispatcher with no pause. In the common case, where the script log has been read to the end and nothing is being written, this is the hottest path in the control.

The second path is scrollToLatestLogAction. Its body reads Viewport, Extent and Offset. If the content is taller than the viewport, it writes a new Offset. Then it always calls Schedule(200) on itself. So while auto-scrolling is on and the control is attached, the action wakes five times a second forever. Each time the content is taller than the viewport, it writes Offset even when the view already sits at the bottom. The only reason for polling is that new lines change the extent some time after they are added, once layout has run. Polling is a blunt way to wait for that.

For the read loop I want a delay when a null line comes back. The delay should grow while the log stays idle and drop back as soon as a real line arrives. I use a minimum of 20 ms and a maximum of 500 ms, doubling on each consecutive null line. An idle viewer therefore settles at two reads a second. A burst of new lines is read back to back, because the delay resets to the minimum after every non-null line and is only paid on a null one. After a long idle spell, new lines show up at most 500 ms late. That seems a fair cost for a log view, and it is well below what a user notices as lag.

A fixed delay would be simpler, but it forces a choice between wasting wake-ups and adding latency. Backoff gets both low latency just after activity and low cost during long quiet periods. I keep the loop's other rules as they are: a null logReader field still breaks the loop, and any exception, including reading from a closed reader, still ends it. After detaching, CloseLogReader clears the field. The loop sees that when its delay ends and exits.

For scrolling I want to react to the events that can make the view fall behind the bottom. That happens when the extent grows, when the viewport shrinks, or when the offset moves. The scroll viewer is already taken from the ListBox ScrollProperty observable, so that subscription is where the viewer's own observables belong. I subscribe to ScrollViewer.ExtentProperty, ViewportProperty and OffsetProperty the same way the file already observes ScrollProperty. I keep the returned tokens in a list and dispose them whenever the list box hands over a different viewer, so a stale viewer cannot keep scheduling. Each notification goes through one small handler. It schedules the action only when auto-scrolling is on and the control is attached, matching the guard the existing subscriptions use.

The action itself no longer reschedules. It also writes Offset only when the current vertical offset is more than half a unit away from extent height minus viewport height. That check matters. Writing Offset raises an offset change, which schedules the action again. Without the comparison the action would keep scheduling itself through its own write, and the polling would be back. With it, the second pass finds the offset already at the bottom and stops.

I also guard the action on IsAutoScrollingEnabled and isAttachedToLogicalTree. A pass scheduled just before a click turns auto-scrolling off then cannot pull the view back down.

Polling also had a side effect that the event approach has to keep. If the user moved the view some other way while auto-scrolling stayed on, such as with the keyboard, the next 200 ms tick snapped it back to the bottom. Observing OffsetProperty keeps that: any offset change while following schedules a pass that returns to the latest line. The snap now happens on the next dispatch instead of after up to 200 ms. The click and wheel handlers that turn auto-scrolling off are untouched. So are the IsAutoScrollingEnabled subscription, which cancels or schedules once, and ClearLogs re-enabling following.

Take an example. The extent is 1000 and the viewport 300, and the view is at the bottom with offset 700. Today the action wakes every 200 ms and writes 700 each time. With the new lines it does not run at all until something changes. When a new row raises the extent to 1020, the extent observable schedules one pass. That pass sets the offset to 720. The resulting offset change schedules a second pass, which finds 720 equal to 720 and writes nothing. Nothing runs after that until the next change.

For the reader, take a log that ends after its last line with nothing else appended. Today the loop does unbounded immediate retries. With the backoff it waits 20, 40, 80, 160 and 320 ms, then 500 ms per retry from then on. When a new line appears it is read on the next retry, the delay resets to 20, and any further buffered lines are read without waiting.

Edge cases. Subscribing to a property observable probably delivers the current value at once, so attaching a new viewer queues up to four immediate schedules, three from the new subscriptions and one from the existing check after them. ScheduledAction probably coalesces these into one pass, and the equality check makes any extra pass cheap. When ScrollProperty reports null, the old tokens are disposed and no new ones are made. A detach leaves the tokens in place, but the handler does nothing while isAttachedToLogicalTree is false, and re-attaching schedules through the existing path in the attach handler. The top-of-file description calls auto-scrolling a self-rescheduling action, so I reword it to describe the event-driven behaviour and the read backoff.

A test should pin down three things. First, an idle reader that keeps returning null lets the UI thread run other work, and the gaps between read attempts grow up to 500 ms. Second, a line appended after a long idle spell shows up, and a burst of lines is read without delays between them. Third, with auto-scrolling on, adding rows that grow the extent leaves the offset at extent minus viewport. With the view already at the bottom and nothing changing, no Offset writes happen; with auto-scrolling off, growth of the extent does not move the offset.

@@ -3,9 +3,10 @@
  * list shown by a templated list box, colouring each row by its parsed level and following the
  * newest entry. Attaching to the logical tree starts the read loop; detaching closes the reader,
  * which the loop then sees and stops on. The attachment flag and the reader field are shared
- * between these handlers and the loop. Auto-scrolling is a self-rescheduling action that clicking
- * or wheeling over a scrollable list turns off and clearing turns back on, while two observable
- * booleans enable the clear and copy commands.
+ * between these handlers and the loop. Auto-scrolling is an action scheduled whenever the extent,
+ * viewport or offset of the list's scroll viewer changes; clicking or wheeling over a scrollable
+ * list turns it off and clearing turns it back on, while two observable booleans enable the clear
+ * and copy commands. At the end of the log the loop waits with a growing delay before retrying.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +43,17 @@
 /// </summary>
 public class ScriptLogViewer : TemplatedControl
 {
+	// Constants.
+	/// <summary>
+	/// Longest delay in milliseconds before reading again after reaching the end of the log.
+	/// </summary>
+	const int MaxLogReadingRetryDelay = 500;
+	/// <summary>
+	/// Shortest delay in milliseconds before reading again after reaching the end of the log.
+	/// </summary>
+	const int MinLogReadingRetryDelay = 20;
+
+
 	// Static fields.
 	static Regex? LogRegex;
 	
@@ -87,6 +99,11 @@
 	ListBox? logListBox;
 	ScrollViewer? logListBoxScrollViewer;
 	/// <summary>
+	/// Subscriptions to extent, viewport and offset of the current scroll viewer, disposed when the
+	/// list box provides another one.
+	/// </summary>
+	readonly List<IDisposable> logListBoxScrollViewerObserverTokens = new();
+	/// <summary>
 	/// Set by ReadLogsAsync and cleared by CloseLogReader; a null value makes the read loop exit.
 	/// </summary>
 	TextReader? logReader;
@@ -104,22 +121,26 @@
 		this.DataContext = this;
 		this.scrollToLatestLogAction = new(() =>
 		{
-			if (this.logListBoxScrollViewer is null)
+			if (this.logListBoxScrollViewer is null
+				|| !this.IsAutoScrollingEnabled
+				|| !this.isAttachedToLogicalTree)
+			{
 				return;
+			}
 			var viewport = this.logListBoxScrollViewer.Viewport;
 			var extent = this.logListBoxScrollViewer.Extent;
 			var offset = this.logListBoxScrollViewer.Offset;
 			// Scrolls only when content is taller than the viewport; with extent 1000 and viewport
-			// 300 the vertical offset becomes 700, the bottom.
+			// 300 the vertical offset becomes 700, the bottom. The offset is written only when it
+			// differs, so the offset change caused by this write does not lead to another write.
 			if (extent.Height > viewport.Height)
 			{
-				this.logListBoxScrollViewer.Offset = new Vector(offset.X,
-						extent.Height - viewport.Height
-				);
-			}
-			// Reschedules itself with a delay of 200, so it keeps following new lines until
-			// cancelled.
-			this.scrollToLatestLogAction.Schedule(200);
+				var latestOffsetY = extent.Height - viewport.Height;
+				if (Math.Abs(offset.Y - latestOffsetY) > 0.5)
+					this.logListBoxScrollViewer.Offset = new Vector(offset.X, latestOffsetY);
+			}
+			// Not rescheduled here; changes of extent, viewport or offset of the scroll viewer
+			// schedule the next pass while auto-scrolling is enabled.
 		});
 		this.GetObservable(IsAutoScrollingEnabledProperty).Subscribe(isEnabled =>
 		{
@@ -229,7 +250,21 @@
 			// box's own template is applied.
 			it.GetObservable(Avalonia.Controls.ListBox.ScrollProperty).Subscribe(scroll =>
 			{
+				foreach (var token in this.logListBoxScrollViewerObserverTokens)
+					token.Dispose();
+				this.logListBoxScrollViewerObserverTokens.Clear();
 				this.logListBoxScrollViewer = scroll as ScrollViewer;
+				if (this.logListBoxScrollViewer is ScrollViewer scrollViewer)
+				{
+					// Following the newest entry is driven by layout changes of the scroll viewer
+					// instead of polling.
+					this.logListBoxScrollViewerObserverTokens.Add(scrollViewer.GetObservable(ScrollViewer.ExtentProperty).Subscribe(_ =>
+						this.OnLogListBoxScrollViewerChanged()));
+					this.logListBoxScrollViewerObserverTokens.Add(scrollViewer.GetObservable(ScrollViewer.ViewportProperty).Subscribe(_ =>
+						this.OnLogListBoxScrollViewerChanged()));
+					this.logListBoxScrollViewerObserverTokens.Add(scrollViewer.GetObservable(ScrollViewer.OffsetProperty).Subscribe(_ =>
+						this.OnLogListBoxScrollViewerChanged()));
+				}
 				if (this.logListBoxScrollViewer is not null && this.IsAutoScrollingEnabled && this.isAttachedToLogicalTree)
 					this.scrollToLatestLogAction.Schedule();
 			});
@@ -303,6 +338,14 @@
 	}
 
 
+	// Called when extent, viewport or offset of scroll viewer of log list box changed.
+	void OnLogListBoxScrollViewerChanged()
+	{
+		if (this.IsAutoScrollingEnabled && this.isAttachedToLogicalTree)
+			this.scrollToLatestLogAction.Schedule();
+	}
+
+
 	// Read logs from file.
 	async Task ReadLogsAsync()
 	{
@@ -324,6 +367,7 @@
 		}
 
 		// read logs
+		var retryDelay = MinLogReadingRetryDelay;
 		while (true)
 		{
 			try
@@ -334,9 +378,16 @@
 					break;
 				var log = await logReader.ReadLineAsync();
 				// A null line does not end the loop; reading is retried so lines appended later
-				// are still picked up.
+				// are still picked up. The retry waits first, and the wait doubles on every
+				// consecutive null line up to the maximum, so an idle log does not keep the loop
+				// spinning.
 				if (log is null)
+				{
+					await Task.Delay(retryDelay);
+					retryDelay = Math.Min(retryDelay * 2, MaxLogReadingRetryDelay);
 					continue;
+				}
+				retryDelay = MinLogReadingRetryDelay;
 
 				// parse log
 				LogRegex ??= new Regex(@"^[\d/\:\.\s]+\s+\[(?<Level>[\w]+)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
